The confirmation popup's answer is not tied to the question being asked. If one view model instance is reused, an earlier Yes and an earlier "do not warn me again" tick survive into the next question. Closing the window any other way than Yes or No then reports that old answer. A second Yes or No after the first answer can also overwrite the answer while the window is already closing. Each new message should start with no answer and no tick, and only the first Yes or No for a question should count.

The view model backs a Yes/No child window. Each command gets the hosting ChildWindow as its parameter, writes UserDialogResult, sets IsYes and closes the window. The caller reads IsYes and IsChecked after the window has closed. The caller I know of creates a fresh instance, sets Message and CheckBoxMessage, shows the dialog, and then uses IsYes and IsChecked to decide what to do and whether to keep warning.

IsYes is cleared in only two places: the constructor and the No handler. Nothing clears IsChecked except the user unticking the box. So the state stays valid only for the first question an instance is used for. Take an instance where the first question was answered Yes with the tick set, which gives IsYes true and IsChecked true. If the same instance is then given a new Message and the user closes the window with its own close button, neither command runs. IsYes is still true and IsChecked is still true. The caller takes that as agreement and stops warning, for a question the user never answered. With my change, setting the new Message clears both. The same dismissal then gives IsYes false, which is what the constructor comment already promises for a non-Yes close, and IsChecked false.

The second weakness is inside a single question. The commands are plain DelegateCommand instances with no can-execute check, so they stay enabled after the first answer. Suppose Yes runs and a second activation reaches No before the window is gone, for example from a double click or a repeated key on a button. UserDialogResult becomes No, IsYes becomes false and Close is called a second time, probably on a window that is already closing. The answer the user gave first is silently replaced. With my change the first answer stands: IsYes stays true, UserDialogResult stays Yes, and Close is called only once.

A question starts when Message is set, so I reset there. That is the first thing a caller does, and a new message makes any earlier answer meaningless. I reset on every assignment, not only when SetProperty reports a change. Asking the same text twice is still a new question, and keying the reset to the text would let an old answer leak through exactly in that case. Message is presumably only bound one way in the view, so nothing but the caller assigns it.

I keep the reset in one private method instead of writing the same lines in the constructor and the setter. That method sets IsYes to false, sets IsChecked to false through its property so the bound check box updates, clears a new answered flag, and raises CanExecuteChanged on both commands. The constructor calls it after the commands exist. I update its comment, because the old line that only set IsYes is replaced.

For the single-answer rule I give both commands a can-execute predicate that returns true until the question is answered. The bound buttons then disable themselves once Yes or No has been chosen. The predicate alone is not enough, because DelegateCommand.Execute runs the handler without checking CanExecute. So each handler also returns early when the flag is already set. A small helper sets the flag and raises CanExecuteChanged, and both handlers call it after recording IsYes and before Close. The order the existing comment describes is kept: the result is in place before the window closes.

I considered hooking the window's own closing to clear or finalize the answer. The only members of ChildWindow this class uses are UserDialogResult and Close, and I would rather not assume anything more about its events. I also considered leaving the reset to callers through a public method. That would need every caller to remember the call, and the one caller I know of would never need it anyway. Tying the reset to Message needs nothing from callers.

The tick is reset together with the answer because it belongs to the same question. "Do not warn me again" ticked for one message says nothing about the next. CheckBoxMessage and CollapseCheckBox are setup, not answers, so they are left alone. The order of setup matters in one case: a caller that sets IsChecked before Message would now see it cleared. The caller I know of sets Message first and never presets IsChecked, so it still gets exactly what it gets today. On a fresh instance, IsYes and IsChecked are false before and after the reset.

The No handler keeps setting IsYes to false explicitly. Its comment, however, talks about an earlier Yes on the same instance carrying over, and that no longer describes how the state works: an earlier answer on the same question can no longer be followed by No, and answers from earlier questions are cleared when Message is set. I reword the comment so it only says why the value is written explicitly. I also extend the IsYes summary to say that it is cleared whenever a new Message is set, since callers read that property and the summary is where they will look.

Some edge cases remain. Setting Message raises notification for Message and possibly for IsChecked, which is harmless for a view that is not yet shown. Raising CanExecuteChanged in the constructor happens before anyone could be subscribed, so it does nothing. The null-parameter assumption is unchanged. On the early-return path the window parameter is not touched at all, so a second execution with any parameter, even null, has no effect.

A test should pin down four things. On a fresh instance, both commands can execute with any window. After Yes, both report that they cannot execute, a later No leaves IsYes true, and UserDialogResult stays Yes. After Yes with IsChecked set, assigning a new Message, even the same string, makes IsYes and IsChecked false and enables both commands again. After No, IsYes is false and a later Yes does not flip it.

The caller's lines keep compiling and behave as before: construction, the two string setters, and reading IsYes and IsChecked after a single showing give the same values as today. The only visible differences are for reused instances and for repeated command execution, which is the point of the change.

@@ -24,6 +24,8 @@
 
         private bool collapseCheckBox;
 
+        private bool isAnswered;
+
         #endregion Private variables
 
         #region Constructor 
@@ -31,11 +33,13 @@
         public ConfirmationPopupViewModel()
         {
             // The view must pass the hosting ChildWindow as the command parameter, because both
-            // handlers use it without a null check.
-            YesCommand = new DelegateCommand<ChildWindow>(RaiseYesCommand);
-            NoCommand = new DelegateCommand<ChildWindow>(RaiseNoCommand);
-            // IsYes starts false, so closing the window any way other than Yes leaves it false.
-            IsYes = false;
+            // handlers use it without a null check. Both commands stay disabled once the current
+            // question has been answered.
+            YesCommand = new DelegateCommand<ChildWindow>(RaiseYesCommand, CanAnswer);
+            NoCommand = new DelegateCommand<ChildWindow>(RaiseNoCommand, CanAnswer);
+            // The answer starts out unset, so closing the window any way other than Yes leaves
+            // IsYes false.
+            ResetAnswer();
         }
 
         #endregion Constructor
@@ -54,6 +58,9 @@
             set
             {
                 SetProperty(ref message, value);
+                // Setting the message poses a new question, so whatever was answered or ticked for
+                // the previous one no longer applies.
+                ResetAnswer();
             }
         }
 
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// IsYes raises no change notification and can only be set here. Callers read it after the
-        /// window closes rather than binding to it.
+        /// window closes rather than binding to it. It is cleared whenever a new Message is set.
         /// </summary>
         public bool IsYes
         {
@@ -130,10 +137,16 @@
         /// <param name="win">Child window</param>
         private void RaiseYesCommand(ChildWindow win)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
             // The result is stored before Close, so it is already in place by the time the window
             // closes.
             win.UserDialogResult = DialogResult.Yes;
             IsYes = true;
+            MarkAnswered();
             win.Close();
         }
 
@@ -143,11 +156,50 @@
         /// <param name="win">child window</param>
         private void RaiseNoCommand(ChildWindow win)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
             win.UserDialogResult = DialogResult.No;
-            // This resets IsYes explicitly, so an earlier Yes on the same instance does not carry
-            // over.
+            // IsYes is written explicitly rather than relying on the reset done when the question
+            // was posed.
             IsYes = false;
+            MarkAnswered();
             win.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the current question can still be answered.
+        /// </summary>
+        /// <param name="win">child window</param>
+        /// <returns>True until Yes or No has been chosen for the current question.</returns>
+        private bool CanAnswer(ChildWindow win)
+        {
+            return !isAnswered;
+        }
+
+        /// <summary>
+        /// Records that the current question has been answered and disables both commands.
+        /// </summary>
+        private void MarkAnswered()
+        {
+            isAnswered = true;
+            YesCommand.RaiseCanExecuteChanged();
+            NoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the answer and the check box state left by a previous question and enables both
+        /// commands again.
+        /// </summary>
+        private void ResetAnswer()
+        {
+            isAnswered = false;
+            IsYes = false;
+            IsChecked = false;
+            YesCommand.RaiseCanExecuteChanged();
+            NoCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Commands Implementation
